The prefabs built for the board never say in what order their parts are drawn. Every renderer (tile sprites, the brick score digits, the floating score text, the switch light, the ball, the flash and the falling pick-up effects) keeps sorting order 0 at z = 0 in the default sorting layer. Unity then has no defined order between them, so digits can vanish behind their brick, balls can slide under bricks and effects can appear beneath the board. The score digits also sit off-centre, growing down and right from the brick's centre. Each part should draw reliably in its proper place.

The builder creates every renderer through Child and Body and never touches sorting. Body gives each tile root a "Sprite" child with a SpriteRenderer. Chunk adds two TextMesh children, "Text" and "Text (1)". Switch adds an "lSprite" SpriteRenderer under the animated sprite. Ball has its own "Sprite". Build makes "FlashEffect", "AddBallFallEffect" and "GemFallEffect", each with a SpriteRenderer. None of these lines sets a sortingOrder, a sorting layer or a z offset, so all of them keep Unity's defaults: the default layer, order 0, and a local position of zero. Child probably sets no position either, since the ball's ray points are the only place in this file that positions anything.

Under those defaults, two renderers at the same depth with the same layer and order have no guaranteed draw order. Unity sorts transparent 2D renderers by layer, then by order, then by distance to the camera. When all three are equal, which renderer wins depends on batching and on the order the renderers were registered, and that can change from frame to frame. For a brick this means the score "Text" and the tile "Sprite" tie. The number the player needs to read can be hidden behind the brick it belongs to, or can flicker when more bricks are instantiated. The same tie exists between the ball and every tile, between the switch's light and its body, and between the falling effects and everything they fall across.

A second flaw sits in the same two lines of Chunk. A TextMesh added from code keeps its default anchor, TextAnchor.UpperLeft. The text's upper-left corner therefore sits on the brick's centre, and the digits run right and downward, half off the tile. A score digit that is meant to label a brick should be centred on it. That belongs to the same goal: each part drawn where it should be and above what it should cover.

I want an explicit stack, written once as constants next to BallRadius, so the order can be read in one place. The tile sprites stay at the bottom with TileOrder 0, which is what they have today, so nothing that already relies on the tiles being at 0 moves. The switch light sits just above its body with OverlayOrder 1. The brick's score digits go above the tile with TextOrder 2. The ball goes above the digits with BallOrder 3, so a ball rolling across a brick stays visible. The floating "Text (1)", which by its name is the score pop-up, shares EffectOrder 4 with the flash and the two falling effects, because those play over the bricks and the balls.

To set the order I add a small helper, Ordered, that takes a GameObject and an order. It sets sortingOrder on the object's Renderer and returns the object, so it wraps the existing Child calls without breaking their one-line shape. Using the base Renderer type lets the same helper cover SpriteRenderer and the MeshRenderer that TextMesh depends on. Unity attaches that MeshRenderer when a TextMesh is added, so GetComponent<Renderer> finds it. I do not name MeshRenderer among the component types passed to Child. If Child builds the object with new GameObject(name, types), which is probably how it works, the MeshRenderer would already exist when that type came to be added, and the duplicate add would fail.

The code suggests two other routes. One is to push parts toward the camera with small negative local z offsets, in the style of the ray points in Ball. That would work for a perspective camera as well, but it mixes depth into positions that other scripts may read. The "Text (1)" pop-up is probably moved by script, and a fixed z could be overwritten there. It also ties drawing to the camera setup. The other route is a separate sorting layer per kind of part. That needs layers declared in the project's tag manager, and this file cannot create them. Orders within the default layer need nothing outside the file, so I take that route.

For the digits, a helper named Digits creates the TextMesh child through Ordered, sets anchor to TextAnchor.MiddleCenter and alignment to TextAlignment.Center, and returns the TextMesh. Chunk calls it twice: once for "Text" at TextOrder and once for "Text (1)" at EffectOrder. I centre both because the pop-up also starts over its brick. The text content, font and size stay untouched here. The collider scripts probably fill in the text at runtime, and those values are not this builder's job.

Take a plain brick built by Square<ChunkCollider> as the example. Today its "Sprite" has order 0 and its "Text" has order 0, both at the root's origin. The frame may draw the digits first and then the brick over them, and the score text's top-left corner sits on the brick's centre. After the change the sprite stays at 0 and "Text" is at 2, so the digits are always drawn after the brick. With the anchor at MiddleCenter the number's centre lands on the brick's centre. A ball passing over that brick has its sprite at 3 instead of 0, so it is drawn over both.

A second example is the "启闭关" switch. Today its body "Sprite" and the nested "lSprite" both sit at order 0, so the light may or may not show over the body. Afterwards the body is at 0 through Body and the light at 1. The Animator on the body is unaffected, because it animates the sprite and not the sorting. If an animation clip did key sortingOrder, it would override this value at runtime, which seems unlikely for a switch light and would not be made worse.

The fixation square goes through Body and Chunk like any other brick, so it picks up the same orders with no separate handling. The triangles, the bomb brick, the props and the laser bars also all pass through Body, and their sprites stay at 0. map.barColliders points at the same laser bar prefabs as the tile list, so the obstacles inherit those orders. The "boom" child and "effects_shandian" are bare objects with no renderer in these lines, so I leave them alone. Calling Ordered on them would throw, because GetComponent<Renderer> returns null there.

The level tile is a UI hierarchy under RectTransform, with Image and Text. Canvas draw order follows sibling order, not sortingOrder, so LevelItem needs nothing.

Callers keep what they get today. SceneBuilder still calls Build with the same arguments. map.flashEffect still receives the FlashEffect GameObject, now with its renderer at order 4. Resources still gets the same prefab names, mapped to the same objects. lb._tiles still holds the twelve transforms in the same order. Only sortingOrder values and the TextMesh anchor and alignment differ, and Instantiate copies both into every active copy.

A test should build the prefabs and check the sortingOrder of each renderer. Tile "Sprite" should be 0, switch "lSprite" 1, brick "Text" 2, ball "Sprite" 3, and "Text (1)", FlashEffect and both fall effects 4. It should also check that both TextMesh children have anchor MiddleCenter and alignment Center, and that an instantiated copy carries the same values as its prefab.

@@ -13,6 +13,17 @@
     public static class Prefabs
     {
         const float BallRadius = 0.1f;
+
+        /// <summary>
+        /// Draw order within the default sorting layer. Every part sits at z = 0, so renderers that share a sorting order
+        /// have no defined order between them: the switch light, the score digits, the ball and the effects are placed
+        /// above the tile sprites explicitly, lowest first.
+        /// </summary>
+        const int TileOrder = 0;
+        const int OverlayOrder = 1;
+        const int TextOrder = 2;
+        const int BallOrder = 3;
+        const int EffectOrder = 4;
 
         public static void Build(Transform holder, MapRoot map, ShootGun gun, LevelBuilder lb)
         {
@@ -36,20 +47,24 @@
             };
             // The lightning power-up drops the same two laser bars as obstacles.
             map.barColliders = new[] { lb._tiles[10].gameObject, lb._tiles[11].gameObject };
-            map.flashEffect = Child(holder, "FlashEffect", typeof(SpriteRenderer));
+            // The flash and the falling pick-ups play over the bricks and the balls.
+            map.flashEffect = Ordered(Child(holder, "FlashEffect", typeof(SpriteRenderer)), EffectOrder);
             Resources.RegisterPrefab("Prefab/UI/LevelItems", LevelItem(holder));
             GameObject fixation = Body(holder, "FixationSquare", 12);
             fixation.tag = "Fixation";
             fixation.AddComponent<BoxCollider2D>().size = new Vector2(Cell, Cell);
             Chunk<FixationChunkCollider>(fixation);
             Resources.RegisterPrefab("Prefab/Square/FixationSquare", fixation);
-            Resources.RegisterPrefab("Prefab/AddBallFallEffect", Child(holder, "AddBallFallEffect", typeof(SpriteRenderer), typeof(FallDownObj)));
-            Resources.RegisterPrefab("Prefab/GemFallEffect", Child(holder, "GemFallEffect", typeof(SpriteRenderer), typeof(FallDownObj)));
+            Resources.RegisterPrefab("Prefab/AddBallFallEffect",
+                Ordered(Child(holder, "AddBallFallEffect", typeof(SpriteRenderer), typeof(FallDownObj)), EffectOrder));
+            Resources.RegisterPrefab("Prefab/GemFallEffect",
+                Ordered(Child(holder, "GemFallEffect", typeof(SpriteRenderer), typeof(FallDownObj)), EffectOrder));
         }
 
         /// <summary>
         /// The ball: a step (MovingForce * fixedDeltaTime = 0.2) stays below the ray length (3.1 * world radius 0.08 = 0.248),
         /// so a ball never passes a surface unseen. The rays start on a line across the ball, perpendicular to its heading.
+        /// Its sprite draws above the bricks and their score digits, so a ball rolling over a brick stays in view.
         /// </summary>
         static GameObject Ball(Transform holder)
         {
@@ -57,7 +72,8 @@
             go.layer = 8;
             CircleCollider2D circle = go.AddComponent<CircleCollider2D>();
             circle.radius = BallRadius;
-            Child(go.transform, "Sprite", typeof(SpriteRenderer)).transform.localScale = Vector3.one * 0.22f;
+            GameObject sprite = Ordered(Child(go.transform, "Sprite", typeof(SpriteRenderer)), BallOrder);
+            sprite.transform.localScale = Vector3.one * 0.22f;
             BaseBall ball = go.AddComponent<BaseBall>();
             ball.MovingForce = 10;
             ball.NumOfRays = 10;
@@ -71,20 +87,39 @@
             return go;
         }
 
-        /// <summary>A tile root on layer with its "Sprite".</summary>
+        /// <summary>A tile root on layer with its "Sprite", drawn at the bottom of the stack.</summary>
         static GameObject Body(Transform holder, string name, int layer)
         {
             GameObject go = Child(holder, name);
             go.layer = layer;
-            Child(go.transform, "Sprite", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = Art(name);
+            Ordered(Child(go.transform, "Sprite", typeof(SpriteRenderer)), TileOrder).GetComponent<SpriteRenderer>().sprite = Art(name);
             return go;
         }
 
-        /// <summary>The brick parts: score "Text", floating "Text (1)", the inactive "boom" effect, then the collider script.</summary>
+        /// <summary>Puts the renderer of go (sprite or text mesh) at order in the default sorting layer.</summary>
+        static GameObject Ordered(GameObject go, int order)
+        {
+            go.GetComponent<Renderer>().sortingOrder = order;
+            return go;
+        }
+
+        /// <summary>A text mesh centred on its parent (the default anchor is the upper left corner), drawn at order.</summary>
+        static TextMesh Digits(Transform parent, string name, int order)
+        {
+            TextMesh text = Ordered(Child(parent, name, typeof(TextMesh)), order).GetComponent<TextMesh>();
+            text.anchor = TextAnchor.MiddleCenter;
+            text.alignment = TextAlignment.Center;
+            return text;
+        }
+
+        /// <summary>
+        /// The brick parts: score "Text" over the tile, floating "Text (1)" over the balls, the inactive "boom" effect,
+        /// then the collider script.
+        /// </summary>
         static T Chunk<T>(GameObject go) where T : ChunkCollider
         {
-            Child(go.transform, "Text", typeof(TextMesh));
-            Child(go.transform, "Text (1)", typeof(TextMesh));
+            Digits(go.transform, "Text", TextOrder);
+            Digits(go.transform, "Text (1)", EffectOrder);
             Off(Child(go.transform, "boom"));
             return go.AddComponent<T>();
         }
@@ -109,7 +144,8 @@
             SwitchChunkCollider chunk = Square<SwitchChunkCollider>(holder, name);
             Transform sprite = chunk.transform.Find("Sprite");
             sprite.gameObject.AddComponent<Animator>();
-            Child(sprite, "lSprite", typeof(SpriteRenderer));
+            // The light sits on the switch body and would otherwise share its order.
+            Ordered(Child(sprite, "lSprite", typeof(SpriteRenderer)), OverlayOrder);
             chunk.isClosed = closed;
             return chunk.transform;
         }
